The postback helpers in the designer tests do not always send what a browser would. A group of radio buttons goes back with its last button's value, whichever one is checked. A drop-down whose page marks no option as selected sends nothing, and a checkbox can count as ticked because of its name alone. A test also has no way to untick a box that the page shows ticked. Postbacks should follow the browser in these cases, and a test should be able to leave a field out by giving null as its change, so that designer pages are tested with realistic input.

The tests drive the pages through two helpers. Fields turns a page's HTML into the values a browser would send, and Submit lays a test's changes over them and posts the result. Every post made through Submit rests on that first step being faithful, and for some controls it is not.

Radio buttons are the clearest case. The condition that skips inputs knows submit, image and hidden types and unchecked checkboxes, but it says nothing about radio. Every radio button therefore passes as if it were a text box, and since a later input with the same name overwrites an earlier one, the last button of the group always wins. With buttons A and B under rblKind and A checked, the present lines give B. A browser sends A.

Checkboxes have a smaller fault in the same condition. A box counts as checked when the word occurs anywhere in its attribute text. A box named chkUnchecked with no checked attribute contains that word in its name, so it is posted as on. I want the question to be whether the attribute exists, so I empty the quoted values before looking for its name. After that, chkUnchecked yields no key, while both checked="checked" and a bare checked still count.

Drop-downs fail in the other direction. The present code only accepts an option written with selected="selected" directly before value, and otherwise adds no key. A browser shows the first option of a plain drop-down and posts that. For ddlUnit with options szt and kg and no mark on either, the current result has no ddlUnit at all, and the new result is szt.

A bare fallback to the first option would be dangerous if the selected option were still recognised in only one attribute order. An option written with value first and selected second would be missed, and the first option would be posted in its place, which is worse than posting nothing. So I go through the options one at a time and check each for the selected attribute, whatever the order. The first selected one ends the search, which is also the one the present match picks.

Reading whole option tags brings a trap of its own. An option value may hold a literal greater-than sign inside its quotes, and a pattern that stops at the first such sign would cut the tag short. The present expression reads straight to the closing quote and does not suffer from this, so the new one has to step over quoted values as units. An option without a value attribute is posted under its text, as a browser does.

The first-option rule must not reach every select. A list box, meaning one with multiple or a size above one, posts nothing when nothing is chosen, so it still adds no key. I also withhold the default from a disabled select, because a browser does not send that control and I do not want to invent a value for it.

I considered dropping disabled controls from Fields altogether, since a browser never posts them. But Fields also serves tests that simply read a box from the reply, and some of those boxes are probably disabled on the page. Removing them would make such a read throw, so a disabled control that already gives a value keeps giving it.

The missing ability is unticking. Submit can only overwrite or add, and an unticked checkbox is reported by the absence of its key. Setting it to an empty string still posts the key, which is not the same thing. Null is a natural way to say that the field should be absent, because the dictionary already allows it and it cannot be confused with a cleared text box. A separate list of names to remove would give Submit another parameter for a rare need, while null keeps each edit in the one dictionary the test already writes.

For chkA rendered as ticked, a change to null gives a post without chkA, where today the key stays in the dictionary with a null value and its fate is left to Browser.Post. A null for a key the page lacks simply has no effect, because removing an absent key from a dictionary is harmless. Non-null changes, including empty strings, behave as they do now.

I move the merging into a static function of its own and let Submit post what it returns. That lets a test look at the merged values without a page from the site, using a few literal tags. The signature of Submit stays as it is, so the tests that call it need no change.

The effect on existing tests deserves some thought. Pages with radio groups will now receive the checked value in place of the last one, and a drop-down without a marked option will send its first one. Both are what the pages get from a real browser, so I expect the existing checks to hold, but the whole collection should be run against the site because those posts do change.

The new cases should pin each rule with small literal HTML: the checked radio button and a group with none checked, a box with the misleading name beside a truly ticked one, the drop-down default, the reversed attribute order with a greater-than sign in the value, and the silent list box. A further case checks that null removes a key, that an empty string survives as an empty string, and that an unknown button name is still added.

I also want one case that uses the option on a real page. The neighbouring GridConfigure test ticks repeater row ctl03 and sees the grid index of Qty become 0 while PartName stays at 2. The mirror case ticks ctl02 and states that ctl03 is unticked, then expects PartName at 0 and Qty still on the grid. That ctl02 is PartName's row is probably right, given its index of 2 and Qty's place at ctl03, but it should be confirmed on the page. I only require Qty's index to differ from 0, since the page may renumber the columns that remain.

@@ -2,7 +2,8 @@
  * Drives the form designer pages of a running Vision site, posting forms back the way a browser
  * would and checking both the returned HTML and the rows in the test database. Fields rebuilds the
  * values a page would post from its HTML, and Submit lays a test's changes over them, so each
- * postback carries the page's state plus only the edits the test names. Generate makes a fresh
+ * postback carries the page's state plus only the edits the test names. A change to null leaves
+ * the field out of the post, the way a browser reports an unticked box. Generate makes a fresh
  * form over VD_Parts through AutoCreate under a random FVD-prefixed ID. The tests that use
  * Generate drop the form with RemoveForm in a finally block, while several others only read the
  * form FCUSTOMERS. Scalar serves both for reading results and for cleanup statements run straight
@@ -29,7 +30,14 @@
         /// </summary>
         readonly Browser browser = new Browser();
 
-        // What a browser sends back with a page: its text boxes, checked boxes, selected options and text areas.
+        // True when a tag's attributes include the named one, as checked="checked" or a bare checked.
+        // Quoted values are emptied first, so the same word inside a name or a value does not count.
+        static bool HasAttribute(string attributes, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(attributes, "\"[^\"]*\"", "\"\""), "(^|\\s)" + name + "(?=[\\s=/]|$)");
+        }
+
+        // What a browser sends back with a page: its text boxes, checked boxes and radio buttons, selected options and text areas.
         static Dictionary<string, string> Fields(string html)
         {
             Dictionary<string, string> f = new Dictionary<string, string>();
@@ -41,36 +49,59 @@
                 Match n = Regex.Match(a, "name=\"([^\"]*)\""), t = Regex.Match(a, "type=\"([^\"]*)\""), v = Regex.Match(a, "value=\"([^\"]*)\"");
                 string type = t.Success ? t.Groups[1].Value : "text";
                 // Nameless inputs, submit and image buttons, hidden fields and unchecked
-                // checkboxes are left out. A checkbox counts as checked when its attribute text
-                // contains "checked" anywhere.
-                if (!n.Success || type == "submit" || type == "image" || type == "hidden" || (type == "checkbox" && !a.Contains("checked"))) continue;
+                // checkboxes and radio buttons are left out, so a radio group gives the value of
+                // its checked button, or no key when none is checked.
+                bool ticks = type == "checkbox" || type == "radio";
+                if (!n.Success || type == "submit" || type == "image" || type == "hidden" || (ticks && !HasAttribute(a, "checked"))) continue;
                 // The value is HTML-decoded, so value="a &amp; b" becomes "a & b". A checked box
-                // with no value gives "on", and a text input with no value gives an empty string.
-                // A later input with the same name overwrites an earlier one.
-                f[n.Groups[1].Value] = v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : type == "checkbox" ? "on" : "";
+                // or radio button with no value gives "on", and a text input with no value gives
+                // an empty string. A later input with the same name overwrites an earlier one.
+                f[n.Groups[1].Value] = v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : ticks ? "on" : "";
             }
             // Singleline lets .*? span the option lines, and the lazy match stops at the first
             // </select>, so each select is read on its own.
-            foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // Only an option written as selected="selected" value="..." in that attribute
-                // order is recognised. A select without one adds no key, and reading that key
-                // through the indexer throws KeyNotFoundException.
-                Match o = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (o.Success) f[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Value);
+            foreach (Match m in Regex.Matches(html, "<select([^>]*name=\"([^\"]*)\"[^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // A drop-down with no selected option posts its first one, which is what a browser
+                // shows. A list box or a disabled select gets no such default: without a selected
+                // option it adds no key, and reading that key through the indexer throws
+                // KeyNotFoundException.
+                string tag = m.Groups[1].Value, chosen = null;
+                bool firstByDefault = !HasAttribute(tag, "multiple") && !HasAttribute(tag, "disabled") && !Regex.IsMatch(tag, "\\ssize=\"([2-9]|[1-9][0-9]+)\"");
+                // Quoted values are matched whole, because they may contain a > of their own.
+                foreach (Match o in Regex.Matches(m.Groups[3].Value, "<option((?:\"[^\"]*\"|[^>\"])*)>([^<]*)"))
+                {
+                    bool selected = HasAttribute(o.Groups[1].Value, "selected");
+                    if (!selected && (chosen != null || !firstByDefault)) continue;
+                    // An option without a value is posted under its text.
+                    Match v = Regex.Match(o.Groups[1].Value, "value=\"([^\"]*)\"");
+                    chosen = v.Success ? v.Groups[1].Value : o.Groups[2].Value.Trim();
+                    if (selected) break;
+                }
+                if (chosen != null) f[m.Groups[2].Value] = WebUtility.HtmlDecode(chosen);
             }
             foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 f[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
             return f;
         }
 
+        static Dictionary<string, string> Posted(string html, Dictionary<string, string> changes)
+        {
+            // Starts from everything the page would post, then overwrites or adds each change. A
+            // key the page lacks, such as __EVENTTARGET or a button name, is simply added. A null
+            // takes the key out, which unticks a box; an empty string still posts an empty value.
+            Dictionary<string, string> f = Fields(html);
+            foreach (KeyValuePair<string, string> c in changes)
+            {
+                if (c.Value == null) f.Remove(c.Key);
+                else f[c.Key] = c.Value;
+            }
+            return f;
+        }
+
         string Submit(string path, string html, Dictionary<string, string> changes)
         {
-            // Starts from everything the page would post, then overwrites or adds each change. A
-            // key the page lacks, such as __EVENTTARGET or a button name, is simply added.
-            Dictionary<string, string> f = Fields(html);
-            foreach (KeyValuePair<string, string> c in changes) f[c.Key] = c.Value;
-            return browser.Post(path, html, f);
+            return browser.Post(path, html, Posted(html, changes));
         }
 
         static object Scalar(string sql, params SqlParameter[] ps)
@@ -119,6 +150,50 @@
         }
 
         [Fact]
+        public void FieldsReadsOnlyCheckedBoxesAndRadioButtons()
+        {
+            // B comes last in its group but is not checked, and rblNone has no checked button.
+            Dictionary<string, string> f = Fields(
+                "<input type=\"radio\" name=\"rblKind\" value=\"A\" checked=\"checked\" />" +
+                "<input type=\"radio\" name=\"rblKind\" value=\"B\" />" +
+                "<input type=\"radio\" name=\"rblNone\" value=\"C\" />" +
+                "<input type=\"checkbox\" name=\"chkUnchecked\" />" +
+                "<input type=\"checkbox\" name=\"chkBare\" checked>");
+            Assert.Equal("A", f["rblKind"]);
+            Assert.False(f.ContainsKey("rblNone"));
+            // The word in the box's own name does not tick it.
+            Assert.False(f.ContainsKey("chkUnchecked"));
+            Assert.Equal("on", f["chkBare"]);
+        }
+
+        [Fact]
+        public void FieldsReadsTheOptionABrowserWouldPost()
+        {
+            Dictionary<string, string> f = Fields(
+                "<select name=\"ddlUnit\"><option value=\"szt\">Sztuki</option><option value=\"kg\">Kilogramy</option></select>" +
+                "<select name=\"ddlCond\"><option value=\"\">-</option><option value=\"Qty > 1\" selected=\"selected\">Qty</option></select>" +
+                "<select name=\"lstParts\" size=\"4\"><option value=\"1\">Jeden</option></select>");
+            // Nothing is selected in ddlUnit, so its first option goes.
+            Assert.Equal("szt", f["ddlUnit"]);
+            // The attribute order does not matter, nor does the > inside the value.
+            Assert.Equal("Qty > 1", f["ddlCond"]);
+            // A list box with nothing selected posts nothing.
+            Assert.False(f.ContainsKey("lstParts"));
+        }
+
+        [Fact]
+        public void PostedLeavesOutAFieldChangedToNull()
+        {
+            string html = "<input type=\"checkbox\" name=\"chkA\" checked=\"checked\" /><input type=\"checkbox\" name=\"chkB\" checked=\"checked\" /><input type=\"text\" name=\"txtA\" value=\"a\" />";
+            Dictionary<string, string> f = Posted(html, new Dictionary<string, string> { { "chkA", null }, { "txtA", "" }, { "btnSave", "x" } });
+            Assert.False(f.ContainsKey("chkA"));
+            Assert.Equal("on", f["chkB"]);
+            // A cleared text box is still posted, only empty.
+            Assert.Equal("", f["txtA"]);
+            Assert.Equal("x", f["btnSave"]);
+        }
+
+        [Fact]
         public void AutoCreateGeneratesAFormThatRunsWithTheTablesRows()
         {
             string proposed;
@@ -392,6 +467,22 @@
                 Submit(path, browser.Get(path), new Dictionary<string, string> { { "repFields$ctl03$chk", "on" }, { "btnGridHide", "x" } });
                 Assert.Equal(0, Scalar("SELECT F_GridColIndex FROM VS_FormFields WHERE F_FormID = @f AND F_FieldID = 'Qty'", new SqlParameter("@f", formID)));
                 Assert.Equal(2, Scalar("SELECT F_GridColIndex FROM VS_FormFields WHERE F_FormID = @f AND F_FieldID = 'PartName'", new SqlParameter("@f", formID)));
+            }
+            finally { RemoveForm(formID); }
+        }
+
+        [Fact]
+        public void GridConfigureKeepsAnUntickedFieldOnTheGrid()
+        {
+            string formID = Generate();
+            try
+            {
+                string path = "GridConfigure.aspx?u=ADMIN&FID=" + formID;
+                // The other way round: PartName's row is ticked and Qty's row ctl03 is left out of
+                // the post, whatever the page shows there.
+                Submit(path, browser.Get(path), new Dictionary<string, string> { { "repFields$ctl02$chk", "on" }, { "repFields$ctl03$chk", null }, { "btnGridHide", "x" } });
+                Assert.Equal(0, Scalar("SELECT F_GridColIndex FROM VS_FormFields WHERE F_FormID = @f AND F_FieldID = 'PartName'", new SqlParameter("@f", formID)));
+                Assert.NotEqual(0, Scalar("SELECT F_GridColIndex FROM VS_FormFields WHERE F_FormID = @f AND F_FieldID = 'Qty'", new SqlParameter("@f", formID)));
             }
             finally { RemoveForm(formID); }
         }
